Window fades have a fixed rhythm. The opening fade always finishes with 30% of the forward time to spare, and the closing fade always spreads over the whole reverse time, so a closing window turns translucent at once and never mirrors its opening.

Let each window choose, per direction, what share of the time is kept free of fading: after the fade when opening, before it when closing. Limit shares so some fade time always remains. The choice should hold whether made before or after the full times, and carry over to copies. Windows that choose nothing must animate exactly as now.

The opacity timing here is lopsided. Both full-time setters compute opacityTopSpaceTime as fullTimes[0] times a literal 0.3f, and RunOpacity subtracts that from the forward full time, so the opening fade is done before the window stops moving. The BACK branch takes fullTimes[1] whole. Neither side of that can be chosen through a method.

On the forward side a caller can write the public opacityTopSpaceTime field, but the next SetFullTime or SetFullTimes overwrites it. On the reverse side there is nothing to write at all. A logout prompt in the program sets a full time and then an opacity from 1 to 0, which is a forward fade out; it gets the 0.3 cut whether that suits it or not.

The first question is what free time should mean when closing. Copying the forward formula would make the closing fade finish early, leaving an invisible window still travelling. The mirror image of a fade that ends early is a fade that starts late, so the reverse share becomes a hold at the beginning: the window stays at its end opacity, then fades over what is left.

That choice has a second benefit. The late fade ends exactly at fullTimes[1], so the animation's end moves for nobody. An early finish would have RunOpacity passing times beyond the shortened duration to EasyLib.Run, and I would then depend on how that method treats them. With a hold I only pass times measured from the moment the fade starts.

I store shares rather than seconds. The existing rule is already proportional, and a menu window in the program uses 1.4 forward and 0.7 reverse, so one number in seconds would mean very different things on the two sides. The shares live in a two-slot array, forward in [0] and reverse in [1], which is how the class already arranges its pairs. Init sets them to 0.3 and 0, which are today's numbers.

The derived times stay in fields. opacityTopSpaceTime keeps its name and its forward meaning, because it is public and other code may read it, and opacityHoldTime joins it for the reverse side. A single helper, UpdateOpacitySpaces, computes both from the shares and the full times, and it replaces the two duplicated multiplications in the setters.

Order of calls matters for a parameter object like this. If the new setter only recorded the shares, calling it after SetFullTimes would do nothing until the times were set again. If it only computed times, calling it first would work from full times of zero and the later call would lose the choice. Recording the shares and running the helper from every setter makes both orders give the same result.

For the setters I follow the SetFullTime and SetFullTimes pair: SetOpacitySpace takes one share for both directions, and SetOpacitySpaces takes them separately. The single form is the one that makes closing mirror opening, which is likely the common wish. The two-value form covers the prompt case, where a forward share of 0 lets the fade use the whole time.

Take full times 1.4 and 0.7 with opacity from 0 to 1 and linear easing. Today the opening fade runs over 1.4 minus 0.42, so 0.98. The closing fade runs over 0.7, and at time 0.1 the opacity has already dropped to about 0.86. With SetOpacitySpace(0.3f) the opening is the same, while closing holds for 0.21 and fades over 0.49, so at time 0.1 the opacity is still 1.

Later in the same close, at time 0.455, the present lines give 0.35. The new ones take 0.455 minus 0.21, which is 0.245, half of 0.49, and so give 0.5. The opening reaches 0.5 at 0.49, which is 35% of its full time, and 0.455 is 65% of 0.7. The two directions therefore meet at matching points, which is the symmetry I am after.

Extreme shares need a limit. A forward share of 1 would leave a duration of zero for EasyLib.Run, which probably divides by it, and a larger one would make it negative. I hold shares between 0 and 0.9 so a tenth of the time always remains for the fade. Clamping rather than throwing fits setters that otherwise accept whatever they are given, and the comment on the method states the range.

Windows that never touch this must not shift even slightly, so the hold logic in the BACK branch sits behind a check that opacityHoldTime is above zero. Without it, a negative time would return opacity[1] straight away instead of going to EasyLib.Run as it does now. With the default share of 0 the helper yields a hold of 0, so time and duration reach the easing untouched. The forward share is the same 0.3f, so opacityTopSpaceTime comes out as before.

The copy constructor has to carry both shares and the hold time. The shares matter as much as the derived value: a copy holding only the times would look right until someone called SetFullTime on it, and would then fall back to empty shares. Copying by element also keeps the two objects from sharing an array. Two comments become false and need rewriting, the one in SetFullTime about who sets opacityTopSpaceTime and the one in RunOpacity saying the reverse branch uses the whole time.

Tests should pin the defaults first: after SetFullTimes(1.4f, 0.7f), opacityTopSpaceTime is about 0.42 and opacityHoldTime is 0. Then both call orders should agree, shares of -1 and 2 should end up as 0 and 0.9, and a copy should keep its shares through a new SetFullTime. For RunOpacity in BACK, a time inside the hold returns opacity[1] and the full reverse time lands on opacity[0]. How the window behaves when it is closed midway through opening still has to be checked by eye with a hold set, since the hold starts from the end opacity.

@@ -13,6 +13,10 @@
 {
 	// Indexes of clearFlags and setFlags: applied when the easing starts and when it ends.
 	public const int POSITION_OPEN = 0, POSITION_CLOSE = 1;
+	// Default shares of the full times that are kept free of fading, forward and reverse.
+	public const float OPACITY_SPACE_FORWARD = 0.3f, OPACITY_SPACE_REVERSE = 0.0f;
+	// Largest share that can be kept free, so that some time always remains for the fade itself.
+	public const float OPACITY_SPACE_MAX = 0.9f;
 	public float horizDelayTime;
 	public float vertDelayTime;
 	public float horizBackParam;
@@ -33,6 +37,13 @@
 	public float horizStartTime;
 	public float vertStartTime;
 	public float[] opacity = new float[2];
+	/// <summary>
+	/// Shares of the full times without fading: forward in [0], where the free time follows the
+	/// fade, and reverse in [1], where it comes before the fade. opacityTopSpaceTime and
+	/// opacityHoldTime are the times derived from them.
+	/// </summary>
+	public float[] opacitySpaceShares = new float[2];
+	public float opacityHoldTime;
 	public bool isMovingEnabled;
 	public bool isBubbleEnabled;
 	public bool isStarted;
@@ -79,7 +90,10 @@
 			vertBackParam = old.vertBackParam;
 			opacity[0] = old.opacity[0];
 			opacity[1] = old.opacity[1];
+			opacitySpaceShares[0] = old.opacitySpaceShares[0];
+			opacitySpaceShares[1] = old.opacitySpaceShares[1];
 			opacityTopSpaceTime = old.opacityTopSpaceTime;
+			opacityHoldTime = old.opacityHoldTime;
 			opacityDelayTime = old.opacityDelayTime;
 			opacityStartTime = old.opacityStartTime;
 			horizMethods[0] = old.horizMethods[0];
@@ -142,7 +156,11 @@
         horizStartTime = vertStartTime = 0.0f;
         horizBackParam = vertBackParam = 1.70158f;
         opacity[0] = opacity[1] = 1.0f;
+        opacitySpaceShares[0] = OPACITY_SPACE_FORWARD;
+        opacitySpaceShares[1] = OPACITY_SPACE_REVERSE;
+        // Both times stay at 0 until a full time is set, whatever the shares are.
         opacityTopSpaceTime = 0.0f;
+        opacityHoldTime = 0.0f;
         opacityDelayTime = 0.0f;
         opacityStartTime = 0.0f;
         horizMethods[0] = vertMethods[0] = forwardMethod;
@@ -164,17 +182,16 @@
     public virtual void SetFullTime(float fullTime)
     {
         fullTimes[0] = fullTimes[1] = fullTime;
-        // Forward opacity finishes early: a full time of 1.0 gives opacityTopSpaceTime 0.3, so
-        // RunOpacity eases over 0.7. Only this method and SetFullTimes set the value, and Init
-        // resets it to 0.
-        opacityTopSpaceTime = fullTimes[0] * 0.3f;
+        // Forward opacity finishes early: with the default share, a full time of 1.0 gives
+        // opacityTopSpaceTime 0.3, so RunOpacity eases over 0.7.
+        UpdateOpacitySpaces();
     }
 
     public virtual void SetFullTimes(float forwardFullTime, float reverseFullTime)
     {
         fullTimes[0] = forwardFullTime;
         fullTimes[1] = reverseFullTime;
-        opacityTopSpaceTime = fullTimes[0] * 0.3f;
+        UpdateOpacitySpaces();
     }
 
     public virtual void SetDelayTime(float delayTime)
@@ -235,6 +252,47 @@
         opacity[1] = value;
     }
 
+    /// <summary>
+    /// Keeps the same share of both full times free of fading, so that closing mirrors opening:
+    /// with 0.3 the window is at its end opacity for the last 30% of the forward time and for the
+    /// first 30% of the reverse time.
+    /// </summary>
+    public virtual void SetOpacitySpace(float share)
+    {
+        SetOpacitySpaces(share, share);
+    }
+
+    /// <summary>
+    /// Sets the share of each full time that is kept free of fading. Shares are limited to the
+    /// range from 0 to OPACITY_SPACE_MAX. A share of 0 fades over the whole time. May be called
+    /// before or after the full times are set.
+    /// </summary>
+    public virtual void SetOpacitySpaces(float forwardShare, float reverseShare)
+    {
+        opacitySpaceShares[0] = LimitOpacityShare(forwardShare);
+        opacitySpaceShares[1] = LimitOpacityShare(reverseShare);
+        UpdateOpacitySpaces();
+    }
+
+    private static float LimitOpacityShare(float share)
+    {
+        if (share < 0.0f)
+        {
+            return 0.0f;
+        }
+        return MathLib.Min(share, OPACITY_SPACE_MAX);
+    }
+
+    /// <summary>
+    /// Derives the free times from the shares. Every setter that changes a share or a full time
+    /// calls this, so the order of those calls does not matter.
+    /// </summary>
+    protected virtual void UpdateOpacitySpaces()
+    {
+        opacityTopSpaceTime = fullTimes[0] * opacitySpaceShares[0];
+        opacityHoldTime = fullTimes[1] * opacitySpaceShares[1];
+    }
+
     public virtual int RunEasy(EasyLib.EMethod[] methods, float time, short[] values, float s)
     {
         int index;
@@ -277,14 +335,26 @@
             index = 1;
             fullTime = fullTimes[1];
 
+            // Reverse opacity starts late: it stays at the end value for opacityHoldTime, then
+            // eases over the rest, so the fade still ends together with the reverse full time.
+            if (opacityHoldTime > 0.0f)
+            {
+                if (time < opacityHoldTime)
+                {
+                    return opacity[1];
+                }
+                time -= opacityHoldTime;
+                fullTime -= opacityHoldTime;
+            }
+
             begin = opacity[1];
             end = opacity[0] - opacity[1];
         }
         else
         {
             index = 0;
-            // Forward opacity uses the forward full time minus opacityTopSpaceTime, while the
-            // reverse branch uses the whole reverse time.
+            // Forward opacity starts at once and finishes early, leaving opacityTopSpaceTime
+            // free at the end of the forward full time.
             fullTime = fullTimes[0] - opacityTopSpaceTime;
 
             begin = opacity[0];
